When building the parts arrangement panel fails, the caller can receive an error from the cleanup instead of the one that caused the failure, and the start button can be left undisposed. The caller should always get the original error, and the start button should always be released.

The constructor keeps a success flag and calls Dispose(true) from a finally block when that flag is still false. That works as long as the cleanup itself is quiet. If Dispose(true) throws inside the finally, its exception replaces the one already in flight, and the real reason for the failed construction is lost. Say InitializeComponent throws a MissingManifestResourceException and the cleanup then throws an InvalidOperationException. Today the caller sees only the InvalidOperationException; afterwards it sees the MissingManifestResourceException.

The second gap is in what the cleanup reaches. ComponentDispose releases only components, and the base control disposes only children that are in Controls. The start button is probably created early in InitializeComponent and added to Controls near the end, so a failure in between leaves a button that nobody disposes. With startButton set and its Parent null, nothing happens to it now; with the new check it is disposed. In a fully built panel, Parent is the panel, the check is false, and the base control handles the button as before.

For the first part I prefer a catch that cleans up and rethrows over keeping the flag, because a bare throw passes on the same exception object and the flag has no further use. I drop the cleanup failure on purpose: it is a consequence of a half-built control and says less than the first error. Wrapping both in a new exception would change the type callers receive, which I don't want. For the button, adding it to Controls earlier would mean reordering designer-managed code, so ComponentDispose is the better home.

If construction fails before the button exists, the null check covers it. A repeated dispose may find Parent already cleared and dispose the button again, which a Windows Forms control should tolerate. The panel is created with a plain new and then has its StartButtonClicked event subscribed; that path is unaffected. A test should force a failure together with a throwing cleanup, through a derived panel overriding Dispose and a broken resource, and pin down that the first exception arrives and the unparented button ends up disposed.

@@ -28,18 +28,20 @@
         /// 初期化
         /// </summary>
         public BLoopPartsArrangementPanel() {
-            // The flag stays false if any step throws, so the finally block disposes the partly
-            // built control; the exception still propagates to the caller.
-            bool success = false;
+            // If any step throws, the partly built control is disposed and the exception of that
+            // step goes on to the caller, even when the cleanup fails as well.
             try {
                 // This call is required by the Windows.Forms Designer.
                 this.InitializeComponent();
                 Application.DpiHelper.SetupDefaultFont(this);
                 this.Text = "機器の配置";
-                success = true;
-            } finally {
-                if (success == false)
+            } catch {
+                try {
                     this.Dispose(true);
+                } catch {
+                    // Dropped on purpose: it would hide the reason why construction failed.
+                }
+                throw;
             }
         }
 
@@ -47,6 +49,11 @@
         /// Clean up any resources being used.
         /// </summary>
         private void ComponentDispose() {
+            // The base control disposes only children in Controls, so a button that never got
+            // there because construction failed is released here.
+            if (this.startButton != null && this.startButton.Parent == null) {
+                this.startButton.Dispose();
+            }
             if (components != null) {
                 components.Dispose();
             }
